The section cut forces query always bundles every section cut into each result query, so a user who wants to read or route forces for one cut at a time has to place a separate component per cut. Let the user choose, from the component's right-click menu, to get a separate query for every cut under every case. The choice should show on the component, support undo, and survive saving and reopening. Existing definitions must keep giving one query per case covering all cuts, in the same order as now.

The component turns its two inputs into a list of cut IDs and a list of case IDs, then loops over the cases and calls pelnoVan.createResultSectionCutForces once for each, always with the whole cutIDs list. Each GH_ResultsExtract in the output is therefore tied to one case and to every cut at once. The cases are separated on the wire, while the cuts never are.

That is fine for a table of everything, but awkward when cuts are looked at individually, for instance storey by storey. Nothing in the loop lets a single cut have its own extract, so the only route is to feed one cut to each of several components. The call itself already takes a list of cuts, so a list with one ID in it should be a legitimate argument. A query for a single connected cut is exactly that today.

Take cuts with IDs 4 and 7 and three cases 1, 2 and 3, the third being a GH_LoadCaseCombo. The present loop makes three calls: cuts 4 and 7 with case 1, the same pair with case 2, and the same pair with case 3 and the combination flag true. With the option on I want six: 4 then 7 for case 1, 4 then 7 for case 2, and 4 then 7 for case 3, the last two carrying the true flag. With the option off the three calls must be the same as before. With a single cut, both modes yield the same count and the same IDs, which is a handy sanity check.

Rather than write two versions of the query call, I form groups of cuts first. In the default mode there is one group, which is the cutIDs list itself. In split mode there is one new single-item list per ID. The case loop then walks the groups and makes the same call for each. This keeps one place that pairs caseIds[i] with Cases[i] and the combination flag, so the two modes cannot drift apart. Having cases on the outside and cuts on the inside preserves the existing case order and gives the split output a predictable stride equal to the number of cuts.

I considered a third input holding a boolean. It would let the choice be driven by other components, but it alters the parameter layout of a component that already sits in people's definitions, for what is really a display-time preference. A menu item leaves the inputs and the output where they are. I also considered splitting always and letting users regroup, but that would change the number of items every existing definition with more than one cut receives, which rules it out.

The state lives in a public SplitByCut property, off by default. Its setter also sets Message to "Per Cut" or clears it, so the canvas shows why the output has more items than there are cases. The menu handler records an undo event before flipping the value and then expires the solution, so the change takes effect at once. The menu types need System.Windows.Forms, which Grasshopper's own menu methods already use in their signatures.

Saving needs care. Write currently only forwards to the base, and there is no stored flag for older files to carry. I write the SplitByCut key only when the option is on, so a component left at its default saves just what the base writes. Read starts from false and asks for the key with TryGetBoolean, so a missing key means off. Starting from false matters for undo as well: restoring a state saved with the option off has to switch it off again, and leaving the property alone when the key is absent would keep it on.

The cost is that split mode makes one call per pair instead of one per case. Whether that call reaches the analysis program immediately or only describes a query to be run later still has to be checked, but since the user opts in, the default does not become slower. If the same cut is connected twice, split mode yields two extracts for it, which mirrors the repeated ID the combined list already carries.

The existing tests add this component to a document without configuring anything, so they get the default and should see the extracts they get today. A new test should feed two cuts and three cases, assert three extracts, then set SplitByCut and assert six in case-then-cut order, with the combination flag following its case. Another should write and read the component with the option on and with it off, including reading an off state into a component that is currently on. The comments at the top and around the loop describe only the per-case output, so they need to cover both modes.

@@ -2,12 +2,14 @@
  * Defines a component that queries section cut forces for a set of section cuts under one or more
  * load cases or combinations. It reads the cut IDs and case IDs from their wrapped values. It then
  * calls pelnoVan.createResultSectionCutForces once per case, passing the full list of cut IDs each
- * time, and outputs one GH_ResultsExtract per case. Both inputs are required, and nothing is
- * output if either is empty.
+ * time, and outputs one GH_ResultsExtract per case. With the per-cut menu option on, it calls it
+ * once per case and cut instead, and outputs one GH_ResultsExtract for each such pair. Both inputs
+ * are required, and nothing is output if either is empty.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Structure;
@@ -25,6 +27,13 @@
         /// toolbar.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.senary;
+
+        private bool mSplitByCut = false;
+        /// <summary>
+        /// When true, every cut gets its own extract for each case. When false, each case gets one
+        /// extract covering every cut.
+        /// </summary>
+        public bool SplitByCut { get { return mSplitByCut; } set { mSplitByCut = value; Message = value ? "Per Cut" : null; } }
         
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -62,18 +71,52 @@
                     for (int i = 0; i < cuts.Count; i++)
                         cutIDs.Add(cuts[i].Value.ID);
                     List<GH_ResultsExtract> outResults = new List<GH_ResultsExtract>();
-                    // Each case gets one query covering every cut. For example, 2 cuts and 3 cases
-                    // give 3 extracts, each holding both cut IDs and one case ID, with a flag that
-                    // is true only for GH_LoadCaseCombo.
+                    // Each group of cuts becomes one query per case. By default a single group holds
+                    // every cut, so 2 cuts and 3 cases give 3 extracts. When split, each cut is its
+                    // own group, and the same input gives 6 extracts.
+                    List<List<int>> cutGroups = new List<List<int>>();
+                    if (SplitByCut)
+                        foreach (int cutID in cutIDs)
+                            cutGroups.Add(new List<int> { cutID });
+                    else
+                        cutGroups.Add(cutIDs);
+                    // The combination flag is true only for GH_LoadCaseCombo.
                     for (int i = 0; i < Cases.Count; i++)
-                        outResults.Add(new GH_ResultsExtract(pelnoVan.createResultSectionCutForces(cutIDs, caseIds[i], Cases[i] is GH_LoadCaseCombo)));
-                    // The extracts are output in the same order as the input cases.
+                        foreach (List<int> cutGroup in cutGroups)
+                            outResults.Add(new GH_ResultsExtract(pelnoVan.createResultSectionCutForces(cutGroup, caseIds[i], Cases[i] is GH_LoadCaseCombo)));
+                    // The extracts are output in the order of the input cases, then of the cuts.
                     DA.SetDataList(0, outResults);
                 }
             }
         }
 
-        public override bool Write(GH_IWriter writer) { return base.Write(writer); }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "One Query Per Cut", SplitByCutClicked, true, SplitByCut);
+        }
+
+        private void SplitByCutClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("One Query Per Cut");
+            SplitByCut = !SplitByCut;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The key is stored only when the option is on; Read takes a missing key as off.
+            if (SplitByCut)
+                writer.SetBoolean("SplitByCut", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool split = false;
+            reader.TryGetBoolean("SplitByCut", ref split);
+            SplitByCut = split;
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid => new Guid("{17A5142A-BB71-4E30-BCDC-246C7CD24880}");
         protected override Bitmap Icon => ZenviNia.Properties.Resources.FEpoints;
     }
